When an Avatar ends up without its icon, nothing says why. If the resource found for an Icon value is not a Geometry, IconGeometry silently becomes null. If no resource matches, or the icons dictionary fails to load, the exception alone does not say which avatar or which Icon value was involved. We want each of these failures to leave a diagnostic message, on by default, that says what was looked up and what went wrong, and identifies the avatar wherever a single icon is concerned. The resulting IconGeometry values and the exceptions callers get today must stay exactly as they are.

The icon lookup builds a key from the enum member's name, passes it to FindResource, casts the result with as and assigns it to IconGeometry. Two things can go wrong there, and they look very different from outside. A missing key throws, while a resource of the wrong type turns into null without a word. The second is the worse one to chase, because the property change succeeds and the control simply has no geometry to draw.

Take a resource stored under "Icon.Star" as a DrawingImage rather than a Geometry, assuming Icon has a Star member. Today FindResource returns the image, the cast gives null, and IconGeometry is null, the same as its default. With the new lines IconGeometry is still null, but a warning says that the resource 'Icon.Star' is DrawingImage, not a Geometry. That points straight at the dictionary entry instead of leaving someone to suspect the template or a binding.

The throwing case has a subtler gap. For a value with no member, say (Icon)999, Enum.GetName returns null and the interpolated key is just "Icon.". The exception can then only complain about that key, and the number 999 is lost. The trace I write before letting the exception continue carries the Icon value itself, so it reads Icon '999' next to the key 'Icon.', and the bad input is obvious.

The constructor is the third spot. Every instance merges the icons dictionary there, and a failure to load it stops the avatar from being constructed at all. When that happens during markup loading, the error probably arrives wrapped in a XAML exception. I want one error entry that gives the dictionary's address and the underlying message. There is no Icon value or useful name at that stage, so this entry describes only the dictionary.

For the mechanism I choose a TraceSource over Debug.WriteLine. Debug calls vanish from release builds, and a control library is mostly consumed as a release build. A TraceSource also has a name and event ids, so an application can attach a listener and filter. I name it after the full type name through typeof, which survives a rename. Its default level has to be given explicitly: a TraceSource made with only a name starts switched off, which would leave the silence in place. Warning level lets both warnings and errors through, and the default listener sends them to an attached debugger.

TryFindResource would be a tempting replacement, since it returns null instead of throwing and avoids the catch. But it would change what callers get for a missing key, or force me to build and throw an equivalent exception by hand. Catching ResourceReferenceKeyNotFoundException, tracing, and using a bare throw keeps the same exception object moving to the caller. I catch only that type around the lookup, because the message claims the key is missing and should not be attached to some other failure. Around the dictionary load I catch any exception, since a bad address and malformed markup fail in different ways and both deserve the entry; that one is rethrown too.

A message about one icon has to say which avatar it concerns. The element's Name is the natural choice, but it is often empty, and markup attributes are applied one at a time, so Icon can be set before Name. I therefore include the hash code as well, which at least separates two unnamed avatars in the same session. A small helper formats this prefix so the two lookup messages cannot drift apart.

One more edge is a resource entry that is itself null. The type name in the warning is read through a null-conditional call and falls back to the text null, so the diagnostic cannot become a new source of exceptions. The assignment to IconGeometry still happens after the warning, with the same value the cast gave before. I also extend the comment on IconGeometry, because being overwritten with null is worth knowing for anyone who sets that property directly.

No public member changes. Header exposes an Avatar through its own Avatar property, and that keeps compiling and behaving as it does now. The cost on the successful path is a try block and a null check, with no message formatting at all. The trace calls depend on the TRACE symbol, which standard project settings define; it is worth checking that the library's release configuration does not turn it off.

Tests should pin down both halves. With a non-Geometry resource under an icon's key placed in the avatar's own Resources, setting Icon should leave IconGeometry null and produce one warning with event id 3. With an undefined Icon value, ResourceReferenceKeyNotFoundException should still come out, accompanied by one error with event id 2 that contains the numeric value. A normal icon should give its geometry and no trace output. Since the source is private, a test probably has to reach it by reflection to attach a listener, and all of this needs an STA thread.

@@ -4,8 +4,10 @@
  * changes, the static callback hands the new value to SetIconGeometry. That method builds a
  * resource key from the enum member's name and looks it up through FindResource. The lookup can
  * succeed because the constructor first merges the Icons.xaml dictionary into this instance's own
- * resources.
+ * resources. A dictionary load or lookup that goes wrong is reported through a TraceSource named
+ * after this class; the exceptions themselves still reach the caller.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,7 +35,8 @@
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register( nameof( Icon ), typeof( Icon ), typeof( Avatar ), new FrameworkPropertyMetadata( Icon.None, OnIconChanged ) );
     /// <summary>
     /// IconGeometry can be set directly, but any later change to Icon other than to None overwrites
-    /// it.
+    /// it. A resource that exists but is not a Geometry overwrites it with null, which is traced as
+    /// a warning.
     /// </summary>
     public static readonly DependencyProperty IconGeometryProperty = DependencyProperty.Register( nameof( IconGeometry ), typeof( Geometry ), typeof( Avatar ), new FrameworkPropertyMetadata( null ) );
     public static readonly DependencyProperty ImageProperty = DependencyProperty.Register( nameof( Image ), typeof( ImageSource ), typeof( Avatar ), new FrameworkPropertyMetadata( null ) );
@@ -42,6 +45,17 @@
     /// </summary>
     public static readonly DependencyProperty InitialsProperty = DependencyProperty.Register( nameof( Initials ), typeof( string ), typeof( Avatar ), new FrameworkPropertyMetadata( string.Empty ) );
     public static readonly DependencyProperty IsClickableProperty = DependencyProperty.Register( nameof( IsClickable ), typeof( bool ), typeof( Avatar ), new FrameworkPropertyMetadata( false ) );
+
+    // Event ids for IconTrace, so a listener can tell the three failures apart.
+    private const int IconsNotLoadedEvent = 1;
+    private const int IconNotFoundEvent = 2;
+    private const int IconNotGeometryEvent = 3;
+
+    /// <summary>
+    /// Carries the full type name so that listeners can filter on it. The level is given explicitly
+    /// because a TraceSource created with only a name starts switched off.
+    /// </summary>
+    private static readonly TraceSource IconTrace = new TraceSource( typeof( Avatar ).FullName, SourceLevels.Warning );
 
     static Avatar()
     {
@@ -55,7 +69,18 @@
       // Each instance gets its own merged copy of the icons dictionary. Constructors run before
       // XAML attribute values are applied, so the icon keys are already reachable when an Icon set
       // in markup fires OnIconChanged.
-      Resources.MergedDictionaries.Add( new ResourceDictionary { Source = new System.Uri( "/Veldalin.Design;component/Foundation/Icons.xaml", System.UriKind.Relative ) } );
+      var source = new System.Uri( "/Veldalin.Design;component/Foundation/Icons.xaml", System.UriKind.Relative );
+      try
+      {
+        Resources.MergedDictionaries.Add( new ResourceDictionary { Source = source } );
+      }
+      catch ( System.Exception ex )
+      {
+        // No icon can be resolved without this dictionary, so record which one failed before the
+        // exception goes on to the caller.
+        IconTrace.TraceEvent( TraceEventType.Error, IconsNotLoadedEvent, "Avatar could not load the icons dictionary '{0}': {1}", source, ex.Message );
+        throw;
+      }
     }
 
     public AvatarSize AvatarSize
@@ -129,9 +154,36 @@
 
       // Uses the enum member's name: a member named Star would give the key "Icon.Star".
       var key = $"Icon.{System.Enum.GetName( typeof( Icon ), icon )}";
-      // FindResource throws if no resource has the key. The as cast yields null when the resource
-      // exists but is not a Geometry.
-      IconGeometry = FindResource( key ) as Geometry;
+      object resource;
+      try
+      {
+        resource = FindResource( key );
+      }
+      catch ( ResourceReferenceKeyNotFoundException )
+      {
+        // The exception knows only the key, so record the avatar and the Icon value before it goes
+        // on to the caller.
+        TraceIcon( TraceEventType.Error, IconNotFoundEvent, icon, $"no resource has the key '{key}'." );
+        throw;
+      }
+
+      // The as cast yields null when the resource exists but is not a Geometry.
+      var geometry = resource as Geometry;
+      if ( geometry == null )
+      {
+        var found = resource?.GetType().Name ?? "null";
+        TraceIcon( TraceEventType.Warning, IconNotGeometryEvent, icon, $"the resource '{key}' is {found}, not a Geometry, so IconGeometry is set to null." );
+      }
+
+      IconGeometry = geometry;
+    }
+
+    /// <summary>
+    /// Name can still be empty when markup sets Icon first, so the hash code is traced as well.
+    /// </summary>
+    private void TraceIcon( TraceEventType eventType, int id, Icon icon, string outcome )
+    {
+      IconTrace.TraceEvent( eventType, id, "Avatar '{0}' (hash {1}) with Icon '{2}': {3}", Name, GetHashCode(), icon, outcome );
     }
     #endregion
   }
